A restore with the merge backup strategy can be done only once per backup. As soon as the rows are back, the backup table is dropped and the strategy forgets it. A caller that retries work on the same table must therefore build and fill a new backup before every attempt, and a second restore silently does nothing.

Callers should be able to choose, when they create the strategy, that the backup survives a restore and can be restored again. They also need a way to discard it when finished. Existing callers must see no difference.

The strategy is a two-state machine. CreateBackup does its work only when HasState(StatePending) holds, and RestoreBackup only when HasState(StateCopied) holds. At the end of a successful restore, right after CopyRows has put the rows back, the code calls DropBackup and sets currentState to StatePending. Those two statements run unconditionally, so one backup serves exactly one restore.

That suits a caller that backs up, tries something once and rolls back. It is awkward for a caller that wants several attempts from the same starting point. After the first rollback the backup table is gone, so the caller has to create and fill another one from rows it has only just copied back. If it forgets, the next RestoreBackup finds the pending state and does nothing, without saying so, and the table keeps whatever the failed attempt left there.

Take a table with 3 rows. Today CreateBackup copies them and the state becomes copied. A first attempt leaves 5 rows, and RestoreBackup brings back the 3, drops the backup and returns to pending. A second attempt again leaves 5 rows, and this time RestoreBackup does nothing, so the table stays at 5. With the new option switched on, the first restore leaves the state at copied, so the second one empties the table, copies from the same backup and ends at 3 rows again.

I make this a constructor choice, not an argument to RestoreBackup. RestoreBackup is an override, so code that works with the strategy through its base type calls it with just the table. An extra overload on this class would be out of reach there, while a choice fixed at construction applies to every restore whichever type the caller holds. The existing two-argument constructor passes false to the new one. The cache table writer, which builds the strategy from its provider and logger, therefore compiles as before and still gets a backup that is dropped after the restore.

Keeping the backup creates a second need, which is a way to end its life. If a restore no longer drops the table, something else must, or the strategy stays in the copied state with no way in this class back to pending. I add a public ReleaseBackup that does what the end of the restore does now: call DropBackup, then set the state to pending. It is guarded by the copied state, so calling it with no completed backup, or calling it twice, is harmless.

The restore itself can then use that method when the backup is not being kept. The state is still copied at that point, because the method checked it on entry and changes it only at the very end, so the guard passes and the same two statements run in the same order, still inside the same try block. That keeps one definition of what giving up a backup means. The comment about DropBackup swallowing its own failure moves along with the statements it explains, and it holds for an explicit release too: the state returns to pending even if the table could not be dropped.

No new state is needed. After a restore that keeps its backup, the position is the same as just after CreateBackup: a filled backup table exists and the state is copied. A kept backup also means that a repeated CreateBackup does nothing, because the state is not pending. I think that is right for retries, since the snapshot stays the one taken first and is never replaced by rows from a half-finished attempt. It could surprise someone expecting a refresh, so I say so in a comment at that check. A caller that wants a newer snapshot releases the old one first.

Failure during a restore needs nothing extra. The state is touched only after CopyRows has returned, so an exception there leaves it at copied with or without the option, and the restore can be tried again. A CreateBackup whose copy fails stays pending, so ReleaseBackup does not clean up after it. That is outside this option and I leave it alone.

One thing still has to be checked. DropBackup receives the original table and works out for itself which backup table to remove. ReleaseBackup passes the same argument as the restore does today, so it should drop the same table, but whoever reviews this should confirm that DropBackup depends on nothing that only holds straight after a restore.

Tests should pin down both modes. With the two-argument constructor, one restore drops the backup, returns to pending, and makes a second restore do nothing. With the option on, two restores in a row both bring back the first snapshot, a CreateBackup between them does not alter it, and after ReleaseBackup the next CreateBackup takes a new one. A release in the pending state should leave everything as it is.

@@ -1,9 +1,10 @@
 /*
  * Backs up a table by copying its rows into a separate table, and restores it by emptying the
  * original and copying the rows back. CreateBackup acts only in the pending state and moves to
- * copied once the copy succeeds. RestoreBackup acts only in the copied state, then drops the
- * backup and returns to pending. The table made by CreateBackup is kept in backupTable, so the
- * restore copies from that same table.
+ * copied once the copy succeeds. RestoreBackup acts only in the copied state. By default it then
+ * drops the backup and returns to pending; a strategy created with keepBackup stays in the copied
+ * state, so the same backup can be restored again until ReleaseBackup drops it. The table made by
+ * CreateBackup is kept in backupTable, so the restore copies from that same table.
  */
 namespace SqlFunctions
 {
@@ -17,12 +18,33 @@
         /// </summary>
         private SqlTable backupTable;
 
-        public MergeBackupStrategy(DataAccessBase2 main, ILogger logger) : base(main, logger)
+        /// <summary>
+        /// True when a restore leaves the backup in place for further restores.
+        /// </summary>
+        private readonly bool keepBackup;
+
+        public MergeBackupStrategy(DataAccessBase2 main, ILogger logger) : this(main, logger, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can keep its backup after a restore.
+        /// </summary>
+        /// <param name="main">The data access used for all table operations.</param>
+        /// <param name="logger">The logger for failures; may be null.</param>
+        /// <param name="keepBackup">
+        /// True to keep the backup after each restore. The caller then ends its life with
+        /// ReleaseBackup. False to drop the backup as part of the restore.
+        /// </param>
+        public MergeBackupStrategy(DataAccessBase2 main, ILogger logger, bool keepBackup) : base(main, logger)
+        {
+            this.keepBackup = keepBackup;
         }
 
         public override void CreateBackup(SqlTable table)
         {
+            // A backup kept after a restore leaves the state at copied, so a repeated call does
+            // not replace the first snapshot. ReleaseBackup must come first to take a new one.
             if (this.HasState(StatePending))
             {
                 SqlTable table2 = GetBackupTable(table);
@@ -59,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a backup that is no longer needed and returns to pending, so that the next
+        /// CreateBackup takes a new one. Does nothing when there is no completed backup.
+        /// </summary>
+        /// <param name="table">The original table, as passed to CreateBackup.</param>
+        public void ReleaseBackup(SqlTable table)
+        {
+            if (this.HasState(StateCopied))
+            {
+                // DropBackup logs and swallows its own failure, so the state below returns to
+                // pending even when the backup table could not be dropped.
+                this.DropBackup(table);
+                this.currentState = StatePending;
+            }
+        }
+
         public override void RestoreBackup(SqlTable table)
         {
             if (this.HasState(StateCopied))
@@ -83,10 +121,12 @@
                 try
                 {
                     TableSql.CopyRows(this.dataAccess, table2, table);
-                    // DropBackup logs and swallows its own failure, so the state below returns to
-                    // pending even when the backup table could not be dropped.
-                    this.DropBackup(table);
-                    this.currentState = StatePending;
+                    // A kept backup stays in the copied state, which is what lets the next
+                    // RestoreBackup copy from it again.
+                    if (!this.keepBackup)
+                    {
+                        this.ReleaseBackup(table);
+                    }
                 }
                 catch (Exception exception2)
                 {
